A season budget can only be judged line by line. A budget line shows its execution percentage and traffic-light colour, but a single month of that line shows only its deviation, and the budget as a whole offers no figures at all.

Give months an execution percentage and colour. Give the whole budget income and expense totals, planned and actual results, and a percentage and colour for each side. All levels must follow the same rules. Lines whose category is not loaded must not distort the totals, and their number should be available. Existing line results and stored columns stay unchanged.

PresupuestoLinea is the only level that grades itself. Its PorcentajeEjecucion divides actual by budgeted and rounds to one decimal, and its ColorSemaforo turns that ratio into green, orange or red, with separate thresholds for expense and income. PresupuestoMensual has a Desviacion but no percentage or colour beside it, and Presupuesto ends with EsEditable, with no figure that sums its Lineas. Anyone who wants the state of the season has to add the lines up outside the model.

The cause is simply where the rules live. The percentage formula is written into one property of the line, and the thresholds sit inside the getter of another. Neither can be reached with a different pair of amounts, so a month or a whole budget could only be graded by copying the formula. Three copies of 80, 100 and 60 would sooner or later disagree, and the screen would then show a green line inside an orange total for no reason a user could find.

So I move both rules into a small internal static helper that takes plain amounts and an expense flag, and let all three levels call it. The alternative the code hints at is building a temporary PresupuestoLinea with summed amounts and reading its ColorSemaforo. That works, but it creates an entity that must never reach the context just to borrow arithmetic, and it needs a fake category to pick the right thresholds. A helper over decimals has neither problem.

The line must come out exactly as before. Tests already pin an execution of 85.0 and the colours "#F44336" and "#4CAF50" for a line, so the formula goes across untouched: same order of operations, same rounding, and the same zero-budget rule of 100 when something was recorded and 0 otherwise. The thresholds keep their strictness too: an expense below 80 is green, exactly 80 and exactly 100 are orange, and an income of exactly 60 is orange.

The line's treatment of a missing category also has to survive. Today a line whose Categoria is not loaded falls into the income branch, because comparing a null type with Gasto gives false. An expense line with 70 spent out of 100 has a ratio of 70.0, which is green with its category loaded and orange without it. That is awkward, but callers may already see it, so the line keeps this result through an EsGasto property that makes the same comparison, and the comment on the colour still says so.

For the totals the same fallback would be harmful. If an expense line of 900 arrived without its category and counted as income, it would not merely have a doubtful colour: the planned result would be off by 1800, since 900 would be added where it should be subtracted. That is why I add EsIngreso as well, true only when a category is loaded and its type is not Gasto. A line without a category then belongs to neither side.

Leaving lines out silently would only swap one wrong total for another. LineasSinCategoria therefore counts them, so a screen can warn that the totals are partial, or a developer can notice that the query lacks the category. I considered throwing instead, but the other computed members here return something displayable when a navigation is missing, and a property read by a binding is a poor place for an exception.

The side percentages come from the sums, not from averaging line percentages. Take two income lines, one budgeted at 1000 with 900 received and one at 500 with 500 received. The lines report 90.0 and 100.0, and an average would say 95. The total is 1400 out of 1500, so PorcentajeIngresos gives 93.3 and ColorIngresos is orange. If the same budget holds one expense line of 1200 with 600 spent, PorcentajeGastos is 50.0 and ColorGastos is green. The planned result is 300 and the actual result is 800. Presupuesto can give none of these numbers at present.

Months bring an edge case that matters less for lines. A month with nothing planned and nothing recorded has a ratio of 0, and under the income thresholds that is red. An income that arrives in only a few months of the year would then show a row of red months where nothing is wrong. So the new levels answer grey, "#9E9E9E", when both amounts are zero. The same applies to a budget side with no lines at all, where a red income light on an empty draft would be misleading.

I do not extend that grey to the line itself. An income line with zero in both amounts is red today and stays red, because changing it would alter an existing result nobody asked to change. The helper therefore offers the plain grading the line uses and a second entry that checks for empty amounts first, with the difference stated in its comment.

A month has to reach its category through its Linea, and either link may be absent. With either one missing the month also answers grey instead of guessing income, since this property is new and has no earlier behaviour to protect. Entity Framework normally fills in the back reference when months are loaded along with their line, so the usual case should have the data, but whether every query brings the category along still has to be checked. For an example, a month of an expense line with 100 planned and 300 spent gives only a Desviacion of 200 now; afterwards it also gives 300.0 and red.

Zero budget with some spending deserves a word, because the shared rule reports 100 there. For an expense that means orange, not red, even though the spending was never planned. I keep that at the new levels as well, since the whole point is that a month, a line and a total built from the same amounts agree. Tightening it would be a separate decision covering lines too.

Nothing here should touch the schema. Every new member on the entities is read-only and carries NotMapped, as the neighbouring computed members do, so no column appears and no migration is needed. The sums work in memory over whatever Lineas holds, so they mean nothing if the lines were not loaded, and I say that on the collection. They are recalculated on each read, which keeps them right while lines are being changed, and a season budget is probably short enough for that cost not to matter.

Tests should first hold the line steady: the boundaries 80 and 100 for expense, 60 and 100 for income, the zero-budget rule, and the income fallback without a category. Then they should pin the new levels: the mixed budget above with 93.3, 50.0, 300 and 800; a line without a category that leaves every total unchanged but raises LineasSinCategoria to 1; an empty budget that is grey on both sides; and a month that is grey when empty or detached and red at 300 out of 100 for an expense.

@@ -2,14 +2,54 @@
  * Entity Framework models for a season budget: a Presupuesto owns PresupuestoLinea rows, and each
  * line can own PresupuestoMensual rows split by month. Budgeted and actual amounts are stored as
  * decimal(12,2) columns. NotMapped properties work out deviations, execution percentages, colours
- * and Spanish text for display without being stored. The traffic-light colour and TipoTexto read
- * the Categoria navigation, so they only give category-aware results when that navigation is
- * loaded.
+ * and Spanish text for display without being stored. Months, lines and the whole budget share the
+ * execution rules in EjecucionPresupuesto. The traffic-light colours, the budget totals and
+ * TipoTexto read the Categoria navigation, so they only give category-aware results when that
+ * navigation is loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ClubManager.Models;
+
+/// <summary>
+/// Execution rules shared by a month, a line and the whole budget.
+/// </summary>
+internal static class EjecucionPresupuesto
+{
+    public const string ColorNeutro = "#9E9E9E";
+
+    public static double Porcentaje(decimal presupuestado, decimal real) => presupuestado != 0
+        ? Math.Round((double)(real / presupuestado * 100), 1)
+        : (real != 0 ? 100 : 0);
+
+    public static string Semaforo(bool esGasto, double ratio)
+    {
+        if (esGasto)
+        {
+            // For expenses, staying under budget is good: below 80 is green, 80 to 100 orange,
+            // above 100 red, so 85 gives orange.
+            if (ratio < 80) return "#4CAF50";
+            if (ratio <= 100) return "#FF9800";
+            return "#F44336";
+        }
+
+        // For income, reaching the target is good: 100 or more is green, 60 up to 100 orange,
+        // below 60 red.
+        if (ratio >= 100) return "#4CAF50";
+        if (ratio >= 60) return "#FF9800";
+        return "#F44336";
+    }
+
+    /// <summary>
+    /// Like Semaforo, but grey when both amounts are zero, because there is nothing to grade.
+    /// </summary>
+    public static string SemaforoONeutro(bool esGasto, decimal presupuestado, decimal real) =>
+        presupuestado == 0 && real == 0
+            ? ColorNeutro
+            : Semaforo(esGasto, Porcentaje(presupuestado, real));
+}
 
 [Table("PresupuestosLinea")]
 public class PresupuestoLinea
@@ -59,6 +99,15 @@
 
     // ── Computed ──
     [NotMapped]
+    public bool EsGasto => Categoria?.Tipo == TipoPartidaPresupuesto.Gasto;
+
+    /// <summary>
+    /// Not the opposite of EsGasto: both are false when Categoria is not loaded.
+    /// </summary>
+    [NotMapped]
+    public bool EsIngreso => Categoria != null && !EsGasto;
+
+    [NotMapped]
     public decimal Desviacion => ImporteReal - ImportePresupuestado;
 
     /// <summary>
@@ -72,9 +121,7 @@
     /// 100 if anything was recorded, otherwise 0.
     /// </summary>
     [NotMapped]
-    public double PorcentajeEjecucion => ImportePresupuestado != 0
-        ? Math.Round((double)(ImporteReal / ImportePresupuestado * 100), 1)
-        : (ImporteReal != 0 ? 100 : 0);
+    public double PorcentajeEjecucion => EjecucionPresupuesto.Porcentaje(ImportePresupuestado, ImporteReal);
 
     [NotMapped]
     public string PrioridadTexto => Prioridad switch
@@ -96,34 +143,11 @@
         _ => "#2196F3"
     };
 
-    [NotMapped]
-    public string ColorSemaforo
-    {
-        get
-        {
-            // If Categoria is not loaded, this is false and the line is graded with the income
-            // thresholds below.
-            bool esGasto = Categoria?.Tipo == TipoPartidaPresupuesto.Gasto;
-            double ratio = PorcentajeEjecucion;
-
-            if (esGasto)
-            {
-                // For expenses, staying under budget is good: below 80 is green, 80 to 100 orange,
-                // above 100 red, so 85 gives orange.
-                if (ratio < 80) return "#4CAF50";
-                if (ratio <= 100) return "#FF9800";
-                return "#F44336";
-            }
-            else
-            {
-                // For income, reaching the target is good: 100 or more is green, 60 up to 100
-                // orange, below 60 red.
-                if (ratio >= 100) return "#4CAF50";
-                if (ratio >= 60) return "#FF9800";
-                return "#F44336";
-            }
-        }
-    }
+    /// <summary>
+    /// If Categoria is not loaded, the line is graded with the income thresholds.
+    /// </summary>
+    [NotMapped]
+    public string ColorSemaforo => EjecucionPresupuesto.Semaforo(EsGasto, PorcentajeEjecucion);
 
     [NotMapped]
     public string VariacionAnteriorTexto
@@ -151,6 +175,7 @@
 {
     public int Id { get; set; }
     public int PresupuestoLineaId { get; set; }
+    /// <summary>ColorSemaforo needs this loaded together with its Categoria.</summary>
     public virtual PresupuestoLinea? Linea { get; set; }
 
     /// <summary>Mes 1-12</summary>
@@ -181,11 +206,22 @@
     /// </summary>
     [NotMapped]
     public decimal Desviacion => ImporteReal - ImportePresupuestado;
+
+    [NotMapped]
+    public double PorcentajeEjecucion => EjecucionPresupuesto.Porcentaje(ImportePresupuestado, ImporteReal);
+
+    /// <summary>
+    /// Grey when the month has no amounts, or when Linea or its Categoria is not loaded.
+    /// </summary>
+    [NotMapped]
+    public string ColorSemaforo => Linea?.Categoria == null
+        ? EjecucionPresupuesto.ColorNeutro
+        : EjecucionPresupuesto.SemaforoONeutro(Linea.EsGasto, ImportePresupuestado, ImporteReal);
 }
 
 /// <summary>
 /// The budget of one season for one scenario, made of PresupuestoLinea rows. Only a draft can
-/// be edited.
+/// be edited. Totals are kept apart for income and expense and are never stored.
 /// </summary>
 public class Presupuesto
 {
@@ -206,6 +242,7 @@
 
     public DateTime FechaCreacion { get; set; } = DateTime.UtcNow;
 
+    /// <summary>The totals below only cover the lines loaded here.</summary>
     public virtual ICollection<PresupuestoLinea> Lineas { get; set; } = new List<PresupuestoLinea>();
 
     /// <summary>
@@ -213,4 +250,43 @@
     /// </summary>
     [NotMapped]
     public bool EsEditable => Estado == EstadoPresupuesto.Borrador;
-}
+
+    // ── Totales ──
+    [NotMapped]
+    public decimal IngresosPresupuestados => Lineas.Where(l => l.EsIngreso).Sum(l => l.ImportePresupuestado);
+
+    [NotMapped]
+    public decimal IngresosReales => Lineas.Where(l => l.EsIngreso).Sum(l => l.ImporteReal);
+
+    [NotMapped]
+    public decimal GastosPresupuestados => Lineas.Where(l => l.EsGasto).Sum(l => l.ImportePresupuestado);
+
+    [NotMapped]
+    public decimal GastosReales => Lineas.Where(l => l.EsGasto).Sum(l => l.ImporteReal);
+
+    /// <summary>Income minus expense, so a planned loss is negative.</summary>
+    [NotMapped]
+    public decimal ResultadoPresupuestado => IngresosPresupuestados - GastosPresupuestados;
+
+    [NotMapped]
+    public decimal ResultadoReal => IngresosReales - GastosReales;
+
+    [NotMapped]
+    public double PorcentajeIngresos => EjecucionPresupuesto.Porcentaje(IngresosPresupuestados, IngresosReales);
+
+    [NotMapped]
+    public double PorcentajeGastos => EjecucionPresupuesto.Porcentaje(GastosPresupuestados, GastosReales);
+
+    [NotMapped]
+    public string ColorIngresos => EjecucionPresupuesto.SemaforoONeutro(false, IngresosPresupuestados, IngresosReales);
+
+    [NotMapped]
+    public string ColorGastos => EjecucionPresupuesto.SemaforoONeutro(true, GastosPresupuestados, GastosReales);
+
+    /// <summary>
+    /// Lines whose Categoria is not loaded. They are left out of every total above, so anything
+    /// other than 0 means the totals are partial.
+    /// </summary>
+    [NotMapped]
+    public int LineasSinCategoria => Lineas.Count(l => l.Categoria == null);
+}
